Script numbers cannot be used for bit work. There is no AND, OR, XOR, NOT or shift on them, so flag masks and packed values have to be rebuilt out of division and remainder, which is slow and easy to get wrong. Number text is also decimal only: "0x1F" or "0b101" silently reads as 0.

We want whole-number bitwise operations on script numbers and hexadecimal and binary literals that read correctly. We also want a way to print a number back as hex text that those literals accept.

Existing decimal text, serialized values and every current operation must behave exactly as before.

A Number64 stores the bit pattern of a double in a long. All arithmetic goes through the private V property, and results are wrapped back with N. The operator set is complete for floating point: +, -, *, /, %, unary minus and the comparisons. Nothing treats a number as an integer bit field, though. The closest thing is DevideInt, which truncates a quotient. A script that wants to test a flag, or pull eight bits out of a packed colour, has to combine division, Floor and remainder.

Parse is a single call to double.TryParse with NumberStyles.Float and the invariant culture. That style does not include AllowHexSpecifier, and .NET has no binary form at all. So Parse("0x1F") fails and falls back to Zero, and Parse("0b101") does the same. A user who types a hex constant gets 0 with no sign of the mistake. Deserialize forwards to Parse, so pasted or dragged text behaves the same way.

The first decision is what the bit operations act on. The struct comment says new Number64(raw) and InternalData carry raw words, such as program positions and packed text, untouched. Someone might read "bitwise AND" as acting on those raw words. For a script number that would be nonsense, because AND-ing two IEEE patterns does not give 6 & 3 == 2. So the operators act on the value, truncated toward zero into a 64-bit two's-complement integer. I want the struct comment to say so plainly, so nobody confuses the two.

That conversion goes in a private Whole helper next to the other static helpers. The existing explicit long cast is a bare (long)n.V, and its result is not well defined for NaN or for values outside the long range. I do not want bit results to depend on that, so Whole makes its own rules. It returns 0 for NaN. At or above 2^63, with +∞ included, it returns long.MaxValue. Below -2^63, with -∞ included, it returns long.MinValue. Everything else truncates. The bound is a constant LongLimit of 9223372036854775808.0, placed beside Deg. Exactly -2^63 is representable and converts directly to long.MinValue, which is why the lower test is a strict less-than. I leave the explicit long and int casts alone.

The operators are &, | and ^ on two numbers, ~ on one, and << and >> with an int count. C# only allows an int as the right operand of a shift, and the interpreter can already produce one with the existing explicit int cast. The shifts follow C#'s own long semantics. The count is masked to its low six bits, so 1 << 64 gives 1. >> is arithmetic, so negative numbers stay negative. I document both rather than inventing different rules. Each result goes back through N, which takes a double, so a long result is converted implicitly. That conversion is exact only up to 2^53, and the comment says so. A mask like ~0 gives -1 exactly, but setting bit 60 on a large odd number loses its low bits. That is the price of a double-backed number type, and it is the same precision limit every other large script number already has.

Adding these operators does not disturb existing code. No expression on Number64 used &, |, ^, ~ or shifts before, because none would have compiled. int & int still binds to the built-in operator, because an exact match beats the implicit int-to-Number64 conversion.

For parsing, decimal keeps first priority. Parse trims, returns Zero for null or empty text as before, and tries double.TryParse with the same style and culture. Only when that fails does it try a radix literal. So "12", "1E+20", "Infinity", "NaN" and everything Serialize ever wrote read exactly as today, and the "(n)" stored format is untouched. The radix reader takes an optional sign, then "0" and an x or b in either case, then at least one digit. A single HexDigit function maps characters to values, and any digit at or above the radix rejects the whole string. So "0b12", "0x" and "0xG" still read as 0, the same as any other unreadable text. I accumulate in a double, so a very long hex string rounds instead of overflowing a long. A negated zero would be a -0.0 whose raw word is not 0, so the sign is only applied to nonzero values.

To make the round trip possible, I add a static hex formatter. It prints the Whole value as uppercase hex after "0x", or after "-0x" for negatives. It prints magnitude rather than two's complement, because Parse reads a sign plus a magnitude. long.MinValue cannot be passed to Math.Abs, so it gets its own literal, "-0x8000000000000000", which Parse reads back as -2^63. It is a static method beside Parse rather than a change to AsString or ToString. Those two feed Serialize and the tests' text checks, and they must keep printing decimal.

Some concrete values. Parse("0x1F") gives 0 today and 31 afterwards. Parse("-0b101") gives 0 today and -5 afterwards. Parse(" 2.5 ") gives 2.5 both before and after, since the decimal path runs first. 6 & 3 does not compile today and gives 2 afterwards. 2.9 | 0 gives 2, because truncation drops the fraction. -2.5 & -1 gives -2, since truncation goes toward zero and not down. A NaN operand counts as 0, so NaN & 1 is 0. Formatting 255 gives "0xFF" and formatting -16 gives "-0x10", and both parse back to the same numbers.

Tests should pin several things. Parsing of upper- and lower-case prefixes, signs, and rejected digits such as "0b2" and "0x". That decimal strings still win, and that a Serialize/Deserialize round trip is unchanged. The truncation and clamping rules, with NaN, ±∞ and values past 2^63. Shift masking and the sign kept by >>. The hex round trip, including long.MinValue.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A script number. The raw word is the bit pattern of an IEEE double: raw 0 is the number 0, and
     /// new Number64(raw) / InternalData carry raw words (program positions, packed text) unchanged.
+    /// Bitwise operators and hexadecimal or binary text work on the value truncated to a 64-bit whole
+    /// number, never on the raw word.
     /// </summary>
     public struct Number64 : IMemory, IComparable, IComparable<Number64>, IEquatable<Number64>
     {
@@ -13,6 +15,7 @@
         private static readonly Random random = new Random();
         private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
         private const double Deg = Math.PI / 180;
+        private const double LongLimit = 9223372036854775808.0; // 2^63
 
         public Number64(long internalData) { data = internalData; }
         private static Number64 N(double v) => new Number64(BitConverter.DoubleToInt64Bits(v));
@@ -36,10 +39,52 @@
         }
         public override string ToString() => AsString;
 
-        /// <summary>Plain decimal text (or what AsString prints); anything else reads as 0.</summary>
-        public static Number64 Parse(string s) =>
-            double.TryParse(s?.Trim(), NumberStyles.Float, inv, out double d) ? N(d) : Zero;
+        /// <summary>
+        /// Plain decimal text (or what AsString prints), or a whole number written in hexadecimal ("0x1F")
+        /// or binary ("0b101"), optionally signed; anything else reads as 0.
+        /// </summary>
+        public static Number64 Parse(string s)
+        {
+            string t = s?.Trim();
+            if (string.IsNullOrEmpty(t)) return Zero;
+            if (double.TryParse(t, NumberStyles.Float, inv, out double d)) return N(d);
+            return TryParseRadix(t, out double r) ? N(r) : Zero;
+        }
         public static Number64 Deserialize(string s) => Parse(s);
+
+        /// <summary>The whole part as "0x..." text that Parse reads back; negative numbers get a leading "-".</summary>
+        public static string ToHex(Number64 n)
+        {
+            long w = Whole(n);
+            if (w == long.MinValue) return "-0x8000000000000000";
+            return (w < 0 ? "-0x" : "0x") + Math.Abs(w).ToString("X", inv);
+        }
+
+        // "0x" digits in base 16 or "0b" digits in base 2, after an optional sign. Digits are summed as
+        // doubles, so very long literals round like any other large number instead of overflowing.
+        private static bool TryParseRadix(string t, out double value)
+        {
+            value = 0;
+            int i = 0;
+            bool negative = false;
+            if (t[0] == '+' || t[0] == '-') { negative = t[0] == '-'; i = 1; }
+            if (t.Length < i + 3 || t[i] != '0') return false;
+            char p = char.ToLowerInvariant(t[i + 1]);
+            int radix = p == 'x' ? 16 : p == 'b' ? 2 : 0;
+            if (radix == 0) return false;
+            for (i += 2; i < t.Length; i++)
+            {
+                int digit = HexDigit(t[i]);
+                if (digit < 0 || digit >= radix) { value = 0; return false; }
+                value = value * radix + digit;
+            }
+            if (negative && value != 0) value = -value;
+            return true;
+        }
+        private static int HexDigit(char c) =>
+            c >= '0' && c <= '9' ? c - '0' :
+            c >= 'a' && c <= 'f' ? c - 'a' + 10 :
+            c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
 
         /// <summary>Text as words: word 0 holds the length, then four UTF-16 units per word, lowest bits first.</summary>
         public static Number64[] EncodeUnicode(string s)
@@ -66,6 +111,16 @@
         public static Number64 operator /(Number64 a, Number64 b) => N(a.V / b.V);
         public static Number64 operator %(Number64 a, Number64 b) => N(a.V % b.V);
         public static Number64 operator -(Number64 a) => N(-a.V);
+        // Bitwise operators work on whole numbers: each side goes through Whole, and the 64-bit result is
+        // turned back into a number, exact up to 2^53.
+        public static Number64 operator &(Number64 a, Number64 b) => N(Whole(a) & Whole(b));
+        public static Number64 operator |(Number64 a, Number64 b) => N(Whole(a) | Whole(b));
+        public static Number64 operator ^(Number64 a, Number64 b) => N(Whole(a) ^ Whole(b));
+        public static Number64 operator ~(Number64 a) => N(~Whole(a));
+        /// <summary>Shifts by the low six bits of n, like C#'s own long shifts.</summary>
+        public static Number64 operator <<(Number64 a, int n) => N(Whole(a) << n);
+        /// <summary>Arithmetic shift: negative numbers stay negative.</summary>
+        public static Number64 operator >>(Number64 a, int n) => N(Whole(a) >> n);
         public static bool operator ==(Number64 a, Number64 b) => a.V == b.V;
         public static bool operator !=(Number64 a, Number64 b) => a.V != b.V;
         public static bool operator <(Number64 a, Number64 b) => a.V < b.V;
@@ -79,6 +134,18 @@
         public override int GetHashCode() => V == 0 ? 0 : V.GetHashCode();
 
         public static Number64 Clamp(Number64 v, Number64 min, Number64 max) => v < min ? min : v > max ? max : v;
+        /// <summary>
+        /// The value truncated toward zero as a 64-bit integer. NaN counts as 0; values beyond the range,
+        /// infinities included, are clamped to long.MinValue or long.MaxValue.
+        /// </summary>
+        private static long Whole(Number64 n)
+        {
+            double v = Math.Truncate(n.V);
+            if (double.IsNaN(v)) return 0;
+            if (v >= LongLimit) return long.MaxValue;
+            if (v < -LongLimit) return long.MinValue;
+            return (long)v;
+        }
         /// <summary>Quotient truncated toward zero, so a = DevideInt(a,b)*b + a%b.</summary>
         public static Number64 DevideInt(Number64 a, Number64 b) => N(Math.Truncate(a.V / b.V));
         public static Number64 Sqrt(Number64 n) => N(Math.Sqrt(n.V));
